The skill-requisite patch in the Data Center form is one long chain of near-identical if blocks, one per range of skill numbers. Reading which skills depend on which requisite means scanning about a hundred lines of range checks. Adding or correcting a family means copying yet another block, and a slip in one bound is easy to miss. I want the requisite ranges kept as one readable list and the patch driven by that list. The patch must still give every skill exactly the requisite it gets today, and the SkillResearch fix must stay.

Today `patchSkillDependencies` walks every row of the Skills table. For each row it runs through a long sequence of independent `if` statements. Each one compares `_myItem.SkillNo` against one or two closed ranges and, on a hit, writes a fixed round number into `SkillMustHave`. After the chain, a null `SkillResearch` is turned into `false`. The menu handler calls this method, and so does the patching constructor. The form is also opened with the database and template flag from the main window, so the method is the single place where these requisites are defined.

The weakness is not wrong output but the shape of the data. There are 26 ranges spread over 18 `if` blocks. Some blocks test one range and some test two joined with `||`. Some assignment lines even carry stray trailing whitespace. The only way to learn which skills point at 820 is to read the conditions one by one. A mistyped bound such as 739 written as 729 would look like every other line. Adding a new family means copying a block and editing three numbers in two places. The numbers belong in a table, and the loop should be written once.

I will put the ranges into a private static `int[,]` field, `skillRequisiteRanges`. Each row holds the first skill, the last skill and the requisite. A two-dimensional array literal keeps each range on one aligned line, so the whole mapping fits on one screen and can be checked against the family layout at a glance. The doc comment on the field will state the invariants the old inline comment described. Every range runs from x1 to x9, so round x0 numbers are never covered. Two neighbouring blocks may share one requisite. Ranges must not overlap.

A small private static helper, `findSkillRequisite`, scans the table and returns the requisite of the first range that contains the skill number, or null when none does. The loop body in `patchSkillDependencies` then shrinks to one lookup and one guarded assignment. The `SkillResearch` null fix below it stays exactly as it is.

Behaviour has to match the old chain exactly. In the old code the ranges never overlap, so at most one `if` fires per row. A "first match wins" lookup over the same set of ranges picks the same requisite for every skill number. When no range matches, the old code assigned nothing. The new code also assigns nothing, because the helper returns null and the `HasValue` guard skips the write. When a range matches, the old code assigned unconditionally, even if the value was already there. I keep that unconditional write rather than comparing first. Writing a column of a typed DataRow can affect its row state, and I do not want a rerun to leave different pending changes than it does today. The summary comment saying reruns are harmless because every assignment writes a fixed value stays true, since each table entry is a constant.

Take 645 as an example. In the old chain it fails every test until the 630 block, whose second half, 641 to 649, matches, so it gets 630. In the table, the row { 641, 649, 630 } is the first to contain it, so it also gets 630. Take 640. No old condition includes it, because the 630 block stops at 639 and resumes at 641, so its requisite is left alone. In the table it falls between { 631, 639, 630 } and { 641, 649, 630 }, the helper returns null, and the row keeps its value. Other cases behave the same way. 725 gets 720 both ways. 745 is untouched both ways, because there is no 741–749 block. 925 gets 920 both ways. 930 is untouched both ways.

I have to transcribe the table from the conditions with care, since that is where this rewrite could go wrong. The single-range blocks give one row each: 600, 610, 670, 680, 690, 700, 720, 730, 750 and 920. The double blocks give two rows each with a shared requisite: 630, 650, 800, 820, 840, 860, 880 and 900. That is 10 plus 16, which makes the 26 rows I expect. I list them in ascending order of first skill, which makes overlaps and gaps visible.

I considered deriving the requisite arithmetically, as `SkillNo / 10 * 10` for any number not ending in 0. That rule breaks on the shared blocks, where 645 must map to 630 and not 640. It also breaks on the gaps: there is no 620, 710 or 740 family, so 625, 715 and 745 must stay untouched. Handling those exceptions would need a table anyway, so I would end up with both a rule and a list of exceptions. I also rejected a dictionary keyed by individual skill number. It would need over two hundred entries and would hide the block structure that the range rows make obvious.

`SkillNo` and `SkillMustHave` are probably plain `int` columns in the typed dataset, since the old code compares and assigns integer literals. The helper takes and returns `int`, and `requisite.Value` is assigned directly. If either column turned out to be a narrower type, that assignment would need a cast. That is worth confirming when the project builds, but I expect it to be `int`.

No public surface changes. `patchSkillDependencies` keeps its name, signature and visibility. The menu handler keeps its message text. Both constructors still behave as before, the patching one still calls the method, and the main window's calls through `patchSkillDependenciesToolStripMenuItem_Click` see the same result. The table and the helper are private, so nothing outside the form can depend on them.

The helper walks at most 26 rows per skill, which is trivial next to the data binding this form does. I will not bother with a sorted search or a cached lookup. A linear scan also keeps the "first match wins" semantics obvious if someone later adds an overlapping row by mistake. The field's comment forbids overlap, and an ascending listing makes a violation stand out in review.

A test should pin down the mapping rather than the implementation. It should build a small database, add Skills rows, open the form with `new frmBaseDataStudy(db, false)` as the existing tool-window tests do, and call `patchSkillDependencies`. Useful rows are 605, 645, 725, 815, 925, 640, 745, 930 and one below 600. They should assert 600, 630, 720, 800 and 920 for the first five and an unchanged requisite for the rest. A row with a null `SkillResearch` should come out `false`. Calling the method a second time and asserting the same values would cover the rerun guarantee.

With the table in place, a future family is a single new line in ascending position. The requisite structure of the whole skill tree becomes something a reviewer can read at once.

@@ -12,6 +12,42 @@
     {
         private bool isTemplateDataBase;
         private DatabaseFunctions mainDBSearch;
+
+        /// <summary>
+        /// Skill requisites applied by patchSkillDependencies. Each entry is the first skill, the
+        /// last skill and the requisite they get. Every range runs from x1 to x9, so round x0
+        /// numbers are never covered. Two neighbouring blocks may share one requisite, as 631-639
+        /// and 641-649 both do with 630. Keep the entries ascending; ranges must never overlap.
+        /// </summary>
+        private static readonly int[,] skillRequisiteRanges =
+        {
+            { 601, 609, 600 },
+            { 611, 619, 610 },
+            { 631, 639, 630 },
+            { 641, 649, 630 },
+            { 651, 659, 650 },
+            { 661, 669, 650 },
+            { 671, 679, 670 },
+            { 681, 689, 680 },
+            { 691, 699, 690 },
+            { 701, 709, 700 },
+            { 721, 729, 720 },
+            { 731, 739, 730 },
+            { 751, 759, 750 },
+            { 801, 809, 800 },
+            { 811, 819, 800 },
+            { 821, 829, 820 },
+            { 831, 839, 820 },
+            { 841, 849, 840 },
+            { 851, 859, 840 },
+            { 861, 869, 860 },
+            { 871, 879, 860 },
+            { 881, 889, 880 },
+            { 891, 899, 880 },
+            { 901, 909, 900 },
+            { 911, 919, 900 },
+            { 921, 929, 920 }
+        };
 
         public frmBaseDataStudy(DatabaseFunctions _mainDBSearch, bool _isTemplateDataBase)
         {
@@ -51,111 +87,35 @@
         }
 
         /// <summary>
+        /// Returns the requisite of the first range in skillRequisiteRanges that contains the
+        /// skill number, or null when no range covers it.
+        /// </summary>
+        private static int? findSkillRequisite(int skillNo)
+        {
+            for (int i = 0; i < skillRequisiteRanges.GetLength(0); i++)
+            {
+                if (skillNo >= skillRequisiteRanges[i, 0] && skillNo <= skillRequisiteRanges[i, 1])
+                {
+                    return skillRequisiteRanges[i, 2];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rerunning is harmless because every assignment writes a fixed value.
         /// </summary>
         public void patchSkillDependencies()
         {
             foreach (Database.SkillsRow _myItem in mainDBSearch.DatabaseObjects.Skills.Rows)
             {
-                // Each skill numbered x1 to x9 gets the round x0 number as its requisite; for
-                // example, 605 gets 600. The ranges never overlap, so at most one assignment fires
-                // per row, and rows ending in 0 or outside the ranges keep their requisite.
-                if (_myItem.SkillNo >= 601 && _myItem.SkillNo <= 609)
-                {
-                    _myItem.SkillMustHave = 600;
-                }
-                if (_myItem.SkillNo >= 611 && _myItem.SkillNo <= 619)
-                {
-                    _myItem.SkillMustHave = 610; 
-                }
-
-                // Here two blocks share one requisite: 631 and 645 both get 630.
-                if ((_myItem.SkillNo >= 631 && _myItem.SkillNo <= 639) ||
-                    (_myItem.SkillNo >= 641 && _myItem.SkillNo <= 649))
-                {
-                    _myItem.SkillMustHave = 630; 
-                }
-
-                if ((_myItem.SkillNo >= 651 && _myItem.SkillNo <= 659) ||
-                    (_myItem.SkillNo >= 661 && _myItem.SkillNo <= 669))
-                {
-                    _myItem.SkillMustHave = 650; 
-                }
-
-                if (_myItem.SkillNo >= 671 && _myItem.SkillNo <= 679)
-                {
-                    _myItem.SkillMustHave = 670; 
-                }
-
-                if (_myItem.SkillNo >= 681 && _myItem.SkillNo <= 689)
-                {
-                    _myItem.SkillMustHave = 680; 
-                }
-
-                if (_myItem.SkillNo >= 691 && _myItem.SkillNo <= 699)
-                {
-                    _myItem.SkillMustHave = 690; 
-                }
-
-                if (_myItem.SkillNo >= 701 && _myItem.SkillNo <= 709)
-                {
-                    _myItem.SkillMustHave = 700; 
-                }
-
-                if (_myItem.SkillNo >= 721 && _myItem.SkillNo <= 729)
-                {
-                    _myItem.SkillMustHave = 720; 
-                }
-
-                if (_myItem.SkillNo >= 731 && _myItem.SkillNo <= 739)
-                {
-                    _myItem.SkillMustHave = 730;
-                }
-
-                if (_myItem.SkillNo >= 751 && _myItem.SkillNo <= 759)
-                {
-                    _myItem.SkillMustHave = 750;
-                }
-
-                if ((_myItem.SkillNo >= 801 && _myItem.SkillNo <= 809) ||
-                    (_myItem.SkillNo >= 811 && _myItem.SkillNo <= 819))
-                {
-                    _myItem.SkillMustHave = 800;
-                }
-
-                if ((_myItem.SkillNo >= 821 && _myItem.SkillNo <= 829) ||
-                    (_myItem.SkillNo >= 831 && _myItem.SkillNo <= 839))
-                {
-                    _myItem.SkillMustHave = 820;
-                }
-
-                if ((_myItem.SkillNo >= 841 && _myItem.SkillNo <= 849) ||
-                    (_myItem.SkillNo >= 851 && _myItem.SkillNo <= 859))
-                {
-                    _myItem.SkillMustHave = 840;
-                }
-
-                if ((_myItem.SkillNo >= 861 && _myItem.SkillNo <= 869) ||
-                    (_myItem.SkillNo >= 871 && _myItem.SkillNo <= 879))
-                {
-                    _myItem.SkillMustHave = 860;
-                }
-
-                if ((_myItem.SkillNo >= 881 && _myItem.SkillNo <= 889) ||
-                    (_myItem.SkillNo >= 891 && _myItem.SkillNo <= 899))
-                {
-                    _myItem.SkillMustHave = 880;
-                }
-
-                if ((_myItem.SkillNo >= 901 && _myItem.SkillNo <= 909) ||
-                    (_myItem.SkillNo >= 911 && _myItem.SkillNo <= 919))
-                {
-                    _myItem.SkillMustHave = 900;
-                }
-
-                if (_myItem.SkillNo >= 921 && _myItem.SkillNo <= 929)
-                {
-                    _myItem.SkillMustHave = 920;
+                // A skill inside one of the skillRequisiteRanges gets that range's round x0 number
+                // as its requisite; for example, 605 gets 600 and 645 gets 630. Rows ending in 0 or
+                // outside every range keep their requisite.
+                int? requisite = findSkillRequisite(_myItem.SkillNo);
+                if (requisite.HasValue)
+                {
+                    _myItem.SkillMustHave = requisite.Value;
                 }
 
                 // A null SkillResearch becomes false, so the Research checkbox column and later
